When the seed script fails on a database that has just been created, the error reaches the caller, but the new file stays on disk with its tables and few or no seed rows. The next call finds a file, accepts it as ready and never seeds it, so the program runs on an empty or half-filled database from then on, even after a restart. A failed seed must not leave a database that later calls accept. The caller should still get the original seed error, and the next call should start again from a fresh, fully seeded database.

Open makes the database and decides whether to seed it from one fact alone: whether EnsureCreated returns true. That answer is available only once per file. As soon as the tables exist, EnsureCreated returns false, whatever became of the seed afterwards. RunSeed comes after that point, so any exception in it leaves a file that looks finished to the next check. The ready flag is handled properly, because it stays false when an exception passes through, but the file on disk tells the next call a different story from the flag.

Take DatabasePath at its default, "Podosat.db", with no such file, and a seed script that fails halfway. On the first call EnsureCreated makes the file and returns true, RunSeed throws, and _databaseReady stays false. On the second call EnsureCreated returns false, RunSeed is skipped, _databaseReady becomes true, and the caller gets a context on a database holding whatever rows the script managed to write. A restart changes nothing, since the file is still there and EnsureCreated still answers false.

The same happens when the embedded resource is missing. The StreamReader constructor throws before any row is written, so the second call settles on tables with no seed rows at all. The captions that screens ask for through GetCaptionByFamilyAndCode probably come from that seed, so the visible result would be codes in place of texts, far from the error that caused it.

The remedy I prefer is to treat creation and seed as one step: if the seed fails, the file made a moment earlier is removed and the original exception carries on to the caller. With the same example, the first call still throws the seed error, but "Podosat.db" is gone afterwards. The second call gets true from EnsureCreated and runs the seed again. If the cause has passed, the database is complete; if it has not, the caller sees the same error again instead of a silent empty database. That repeated error is the one difference callers notice, and it is the honest one.

I considered seeding whenever the caption table is empty. That would heal an old half-made file, but it would miss one where the script stopped after the first captions, and it would put rows back into a database that somebody emptied on purpose. Wrapping the script in a transaction is also tempting, yet the tables would survive the rollback and EnsureCreated would still return false next time. It would also clash with a script that opens its own transaction, which would have to be checked. Removing the file needs neither guess.

Removal has a precondition that RunSeed does not meet today. It opens the connection by hand and closes it only on the last line, so an exception from ExecuteNonQuery jumps over Close and the connection stays open until the context is disposed. EnsureDeleted runs on that same context, and on Windows a file that is still open cannot be deleted. The close therefore has to move into a finally block, after the command is disposed. Without it the clean-up would fail in exactly the case it exists for.

Deletion can fail for outside reasons too, for instance when another program holds the file for a moment. Two things matter then. The deletion error must not replace the seed error, because the seed error explains the problem, so I catch it inside the clean-up and let the rethrow deliver the first one. The leftover must also not be accepted by the next call, so I remember its path and have Open remove it before asking EnsureCreated. If that second removal fails as well, its exception goes to the caller and _databaseReady stays false, which is better than working on a half-filled file.

The remembered path is compared with _databasePath, since DatabasePath can be set to another file between the two calls and that other file must never be deleted. The null test comes first, so a path that is itself null does not match a field that holds nothing. Both the field and the path are read in Open under the lock it already holds, so no new locking is needed. When no seed has failed, the field stays null and the only additions are a comparison and the finally block.

There is little risk to existing data. The immediate removal runs only after EnsureCreated has returned true, which means the tables were made in this very call, and a database that already has its tables never reaches it. One gap remains: if the process is killed in the middle of the script, no handler runs and the half-made file stays. Closing that would need a mark stored in the database itself, and I do not want to alter what is saved on disk for this.

A test should pin down that after a failing seed the exception is the seed's own, that no file remains at DatabasePath, and that a later call with a working seed gives a database with its rows. Forcing the failure probably needs some arrangement, because the script is an embedded resource. A companion case should confirm that an existing database with tables opens without being seeded or removed.

@@ -2,7 +2,8 @@
  * Opens the local SQLite database through Entity Framework Core and reads and writes its captions,
  * parameters, practitioners and current selections. Open checks once per DatabasePath, under a
  * lock, that the file exists, creates it if needed and runs the embedded seed script only on a
- * file it has just created. Every public method takes a fresh context from Open and disposes it
+ * file it has just created. A new file whose seed fails is removed again, so that the next call
+ * makes it afresh. Every public method takes a fresh context from Open and disposes it
  * before returning. Captions are shown in a language chosen at run time by reading a Capt_
  * property whose name is built from the language code, falling back to French and then English.
  * Parameters and current selections are inserted or updated by their natural keys rather than by
@@ -46,6 +47,11 @@
         /// current path.
         /// </summary>
         private static bool _databaseReady = false;
+        /// <summary>
+        /// The path of a database whose seed failed and whose file could not be removed at that
+        /// moment; null when there is none. Open removes that file before anything else.
+        /// </summary>
+        private static string _unseededPath = null;
         private static readonly object _databaseLock = new object();
 
         /// <summary>
@@ -85,10 +91,28 @@
                 {
                     using (PodosatContext db = new PodosatContext())
                     {
+                        // EnsureCreated would take a leftover of a failed seed for a finished
+                        // database, so it goes first. If it still cannot be removed, the
+                        // exception passes to the caller.
+                        if (_unseededPath != null && _unseededPath == _databasePath)
+                        {
+                            db.Database.EnsureDeleted();
+                            _unseededPath = null;
+                        }
                         // EnsureCreated returns true only when it has just made the database, so
                         // an existing file is never seeded a second time.
                         if (db.Database.EnsureCreated())
-                            RunSeed(db);
+                        {
+                            try
+                            {
+                                RunSeed(db);
+                            }
+                            catch (Exception)
+                            {
+                                RemoveUnseeded(db);
+                                throw;
+                            }
+                        }
                     }
                     // This is set only after creation and seeding succeed, so an exception leaves
                     // the flag false and passes to the caller.
@@ -98,6 +122,23 @@
             // Each call returns a new context that the caller must dispose, which every method
             // here does with using.
             return new PodosatContext();
+        }
+
+        /// <summary>
+        /// Removes the database just made, after its seed failed. Never throws, so the caller
+        /// gets the error of the seed and not that of the removal.
+        /// </summary>
+        private static void RemoveUnseeded(PodosatContext db)
+        {
+            try
+            {
+                db.Database.EnsureDeleted();
+            }
+            catch (Exception)
+            {
+                // The file is still there: the next Open has to remove it.
+                _unseededPath = _databasePath;
+            }
         }
 
         private static void RunSeed(PodosatContext db)
@@ -114,12 +155,19 @@
             // the context uses.
             var connection = db.Database.GetDbConnection();
             connection.Open();
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = script;
-                command.ExecuteNonQuery();
-            }
-            connection.Close();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = script;
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // Closed after a failure too: an open file could not be removed.
+                connection.Close();
+            }
         }
 
         #region Captions
